The installer window's page sequence has open ends. Once the finished page is showing and it says to move on, the window does not close. It picks a new page instead, usually the progress page again, so the flow loops. After a failure it builds a fresh finished page on every such tick. At the other end, the Next button is live and blank before detection has produced a first page, and clicking it runs the next bootstrapper action with no page behind it. The finished page should end the window, and Next should do nothing until a page is showing.

The window drives everything from a 250 ms `DispatcherTimer`. On each tick it reads `m_viewModel.State` and works out two things. `failed` means the state is below `Initialized` and the current page is not a `FinishedPage`. `moveOn` means detection is done when no page is showing yet, and otherwise it is whatever the current page's `nextPage(state)` returns. In passive mode either one stops the timer and closes the window. In full mode either one calls `followingPage()` and shows the result.

`followingPage()` picks the next page from the type of the current one. A failure state or a `ProgressPage` leads to `FinishedPage`. `InstallLocationPage` leads to `BasicInstallPage`, and `ModifyPage` leads to `ConfirmProceedPage`. Any other non-null page leads to `ProgressPage`. With no page at all, it chooses from `PlannedLaunchAction` and `m_bundleInstalled`. Nothing in it treats `FinishedPage` as the end. A finished page falls into the catch-all "any other page" branch and gets a `ProgressPage` after it.

Take a successful install in full mode. The progress page has moved on to a `FinishedPage`, and the state is at or above `Initialized`. When that finished page's `nextPage` returns true (probably after the user presses its button, which goes through `runNextAction`), the tick calls `followingPage()`. The first check fails because the state is fine and the page is not a progress page. The next two type checks fail too. `m_page != null` holds, so a new `ProgressPage` is shown. That progress page will probably report move-on at once, since the state is already finished, and the tick after that shows a `FinishedPage` again. The window cycles instead of ending.

The failure case is different but just as wrong. The state is below `Initialized` and the finished page is already showing. `failed` is false because the page is a `FinishedPage`. If `nextPage` still returns true, `followingPage()` takes its first branch and returns a brand new `FinishedPage`, replacing the one on screen on every tick where move-on holds. The rest of the tick already treats the finished page as terminal: the update button is hidden for it, and `failed` excludes it. `followingPage()` is the one place that does not.

The fix I want is for the finished page to be the last step. When it says to move on, the window stops polling and closes, exactly as passive mode already does when its progress page finishes. I will pull the existing passive ending, `m_timer.Stop()` followed by `Close()`, into a small `closeWindow()` helper so both endings behave the same way. `followingPage()` gets a first check that returns null when the current page is a `FinishedPage`, and its summary comment says so. The tick treats a null result as the end and calls `closeWindow()` instead of showing a page.

I also considered making `onTimerTick` test for `FinishedPage` itself before calling `followingPage()`. But the routing of pages lives in `followingPage()`, and the end of the sequence belongs there too. A null result puts "no page after this" in the same place that decides every other page. The check has to come first in that method. Otherwise a failure state would reach the `state < Initialized` branch first and keep producing finished pages.

With the new lines, the success example goes like this. The finished page reports move-on, `followingPage()` returns null, the timer stops and the window closes. In the failure example the finished page also reports move-on, the FinishedPage check comes before the failure branch, the result is null and the window closes. No fresh finished page is built.

Passive mode is unchanged. Its branch still runs before `followingPage()` is ever called, and it still stops the timer and closes, now through `closeWindow()`. A passive window never shows a `FinishedPage`: it starts on a `ProgressPage` and closes on the first move-on or failure. So the new null path only matters in full mode.

The other open end is the start. In full mode the constructor shows no page, so `m_page` is null until the state reaches `Detected`. During that time the tick sets `NextButton.Content` to `m_page?.NextButtonText`, which is null. The result is a visible, blank, clickable button. `OnNext` calls `m_viewModel.runNextAction()` unconditionally, so a click before detection asks the view model to run an action when no page has set up a plan. That is the same kind of flaw as the finished page: the button acts outside the page sequence.

For this I will disable the button while no page is showing. The constructor sets `NextButton.IsEnabled` from whether a page exists. That is false in full mode and true in passive mode, where the button is collapsed anyway. Each tick refreshes `IsEnabled` next to the content it already refreshes, so the button comes alive when the first page appears. `OnNext` also returns early when `m_page` is null. That guard is not redundant: the first tick only fires 250 ms after construction, and a click should never reach `runNextAction` without a page, whatever the button's state.

`OnUpdate` needs no change. It shows a `ProgressPage` directly, and that page leads to a finished page and now to a proper close. The update button is already hidden on the progress and finished pages and when no page is showing.

A test should pin down several things. In full mode, a `FinishedPage` that reports move-on leads to the timer stopping and the window closing, both with a successful state and with a failure state, and never to a new page being shown. Next must not call `runNextAction` before the first page appears, and must be disabled until then. The passive path must still close on the progress page's move-on or on failure, exactly as before.

@@ -29,6 +29,8 @@
 				NextButton.Visibility = Visibility.Collapsed;
 				showPage(new ProgressPage(theViewModel));
 			}
+			// Nothing for Next to act on until detection gives the first page
+			NextButton.IsEnabled = m_page != null;
 			m_timer.Tick += onTimerTick;
 			m_timer.Start();
 		}
@@ -40,11 +42,23 @@
 		}
 
 		/// <summary>
+		/// Ends the page sequence: no more polling, the window goes
+		/// </summary>
+		private void closeWindow()
+		{
+			m_timer.Stop();
+			Close();
+		}
+
+		/// <summary>
 		/// The first page once detection is done, then the one after each page;
-		/// any failure ends on the finished page
+		/// any failure ends on the finished page, which is the last one:
+		/// null once it is done
 		/// </summary>
 		private InstallerPage followingPage()
 		{
+			if (m_page is FinishedPage)
+				return null;
 			if (m_viewModel.State < ViewModel.BootstrapperState.Initialized || m_page is ProgressPage)
 				return new FinishedPage(m_viewModel);
 			if (m_page is InstallLocationPage)
@@ -74,14 +88,22 @@
 
 			if ((moveOn || failed) && m_display == Display.Passive)
 			{
-				m_timer.Stop();
-				Close();
+				closeWindow();
 				return;
 			}
 			if (moveOn || failed)
-				showPage(followingPage());
+			{
+				InstallerPage next = followingPage();
+				if (next == null)
+				{
+					closeWindow();
+					return;
+				}
+				showPage(next);
+			}
 
 			NextButton.Content = m_page?.NextButtonText;
+			NextButton.IsEnabled = m_page != null;
 			Version update = m_viewModel.UpdateViewModel.UpdateVersion;
 			UpdateButton.Content = string.Format(Properties.Resources.UpdateButtonText, update);
 			UpdateButton.Visibility = (update != null && m_page != null && !(m_page is ProgressPage) && !(m_page is FinishedPage))
@@ -90,6 +112,9 @@
 
 		private void OnNext(object sender, RoutedEventArgs e)
 		{
+			// No page yet: nothing has planned what Next would run
+			if (m_page == null)
+				return;
 			m_viewModel.runNextAction();
 		}
 
